When the company only suggests the number of the grouping título, changing the emission date leaves the suggested number carrying the old date. The suggestion should follow the new date as long as the user has not entered a different number, so the título is not saved with a mismatched number.

The number is built in alteraSugestaoNumeracao from the first four characters of prefixoNumeracao plus the emission date as ddMMyy. Automatic numbering always rewrites it. Under TIPO_NUMERACAO_SUGESTAO the condition also requires the text to be empty, which is meant to protect a number the user typed. The trouble is that an empty field is the only sign of "not typed by the user", so once the first suggestion is written the form treats its own text as the user's. With prefix ABCDE and an emission date of 10/06/2024 the field gets ABCD100624; if the date moves to 12/06/2024, the text is no longer empty and ABCD100624 stays. The calling form copies NumeroTitulo into the new título alongside DataEmissao, so the two can disagree.

I need to tell a suggestion from a typed number. I remember the last suggestion in ultimaSugestaoNumeracao and treat the field as untouched when it is empty or still equal to that value. A "user changed it" flag would need a change event on the editor and a way to ignore the form's own writes, which is more machinery for the same answer. I read the remembered value back from the editor after writing, so any adjustment the control makes to the text does not break the comparison.

With the new condition the example above becomes ABCD120624 after the date change. If the user had typed NF-55, it matches neither case and stays NF-55, as it does today. A user who types exactly the suggested text is treated as having accepted the suggestion, which seems right. Clearing the date gives a suggestion based on the minimum date, as automatic numbering already does, and the next real date replaces it. Automatic numbering keeps its unconditional branch, and manual numbering still never enters the block.

The comments describing suggestion mode as filling only an empty field become false, so they need to change as well. A test should pin three cases in suggestion mode: an untouched suggestion follows the date, a typed number survives, and a cleared field is filled again. It should also check that manual mode leaves the field alone.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Values of the company parameter financeiro.tipo_numeracao_agrupamento_titulos; automatic
-        /// locks the number field and always overwrites it, suggestion fills it only while empty,
-        /// and any other value leaves it to the user.
+        /// locks the number field and always overwrites it, suggestion fills it while it is empty
+        /// or still holds the last suggested number, and any other value leaves it to the user.
         /// </summary>
         private const long TIPO_NUMERACAO_AUTOMATICO = 1;
         private const long TIPO_NUMERACAO_SUGESTAO = 2;
@@ -88,6 +88,11 @@
         private Dictionary<long, EspecieFinanceiraVO> cacheEspecieFinanceira = new Dictionary<long, EspecieFinanceiraVO>();
 
         private string prefixoNumeracao = string.Empty;
+        /// <summary>
+        /// Last number written by alteraSugestaoNumeracao; while the editor still shows it, the
+        /// user has not entered a different number and the suggestion may be refreshed.
+        /// </summary>
+        private string ultimaSugestaoNumeracao = string.Empty;
         /// <summary>
         /// Latest emission date among the grouped títulos; the new título's emission date may not
         /// be earlier than this.
@@ -389,15 +394,20 @@
 
         private void alteraSugestaoNumeracao()
         {
-            // Automatic numbering always overwrites the number; suggestion fills it only while it
-            // is empty, so a user's own number survives later emission-date changes.
-            if ((tipoNumeracao == TIPO_NUMERACAO_AUTOMATICO) || ((textEditNumeroTitulo.Text.Equals(string.Empty)) && (tipoNumeracao == TIPO_NUMERACAO_SUGESTAO)))
+            // Automatic numbering always overwrites the number; suggestion fills it while it is
+            // empty or still equal to the last suggestion, so a user's own number survives later
+            // emission-date changes.
+            bool numeroNaoAlterado = textEditNumeroTitulo.Text.Equals(string.Empty) || textEditNumeroTitulo.Text.Equals(ultimaSugestaoNumeracao);
+
+            if ((tipoNumeracao == TIPO_NUMERACAO_AUTOMATICO) || (numeroNaoAlterado && (tipoNumeracao == TIPO_NUMERACAO_SUGESTAO)))
             {
                 // Takes the first four characters of the prefix, which must have at least four or
                 // Substring throws, then the emission date as ddMMyy. For example prefix ABCDE
                 // gives ABCD followed by six date digits, ten characters in all, matching the
                 // field's MaxLength of 10.
                 textEditNumeroTitulo.Text = prefixoNumeracao.Substring(0, 4) + dateEditDataEmissao.DateTime.ToString("ddMMyy");
+                // Read back from the editor so the comparison uses the text as the control keeps it.
+                ultimaSugestaoNumeracao = textEditNumeroTitulo.Text;
             }
         }
 
